The skill list shows skills in whatever order the job data returns them, so a player with many skills has to scroll to find the two that are equipped. Show equipped skills at the top, first slot before second, and leave the other skills in their present order.

The order of the cells comes entirely from keys. When the first cell is built and keys is still null, it is filled with skillDic.Keys.ToArray(), and each cell then shows skillDic[keys[index]]. That order knows nothing of what the character has equipped, so an equipped skill can sit anywhere in the list. The job already holds the equipped ids in setSkills, so the information is at hand and only the ordering ignores it.

I want to change the order inside keys and nothing else. The comment on that field says that TouchSkillCB finds the touched skill through the same mapping, so a reordered array keeps the drawn cell and the touched skill in step. Sorting inside the cell delegate by shifting the index would need the same shift repeated on touch. The rank has to compare the skill's own id with the slots, not the dictionary key, because the key is probably a skill set id, which need not equal the skill id. OrderBy is a stable sort, so every skill with the same rank keeps the order it has now.

Take keys 1, 2, 3 holding skills with ids 12, 56, 34, and setSkills {34, 12}. Today the cells appear as 1, 2, 3, that is 12, 56, 34. With the ranking, key 3 gets 0, key 1 gets 1 and key 2 gets 2, so the cells read 34, 12, 56. With setSkills {0, 34}, key 3 ranks 1 and the others 2, which gives 34, 12, 56 as well. If neither slot matches anything in the list, all ranks are 2 and the order is exactly today's; that is probably the usual case for the passive list.

An empty slot is probably stored as 0, so I rely on no real skill having id 0, which still has to be checked. The ranking also reads both slots as soon as the list is drawn, so setSkills must have two entries by then. A sub tutorial that points at a fixed cell position would be worth a look too. A test should pin down first slot before second, an unchanged order for the rest, a single filled slot, and that touching a moved cell still opens the skill drawn on it.

@@ -62,10 +62,25 @@
 	}
 
 	/// <summary>
-	/// Snapshot of skillDic's keys taken when the first cell is built; a cell's index maps to
-	/// keys[index], and TouchSkillCB uses the same mapping to find the touched skill.
+	/// Snapshot of skillDic's keys, equipped skills first, taken when the first cell is built; a
+	/// cell's index maps to keys[index], and TouchSkillCB uses the same mapping to find the touched
+	/// skill.
 	/// </summary>
 	private int [] keys;
+
+	/// <summary>
+	/// Sort rank of a skillDic key: 0 for the skill in the first slot, 1 for the second slot and 2
+	/// for every skill that is not equipped.
+	/// </summary>
+	private int GetEquipRank(int key)
+	{
+		int skillId = skillDic[key].id;
+
+		if (skillId == _charInfo.MyJob.setSkills [0])
+			return 0;
+
+		return skillId == _charInfo.MyJob.setSkills [1] ? 1 : 2;
+	}
 
 	private SimulationSkill _selectSkill;
 	private bool isActiveSkillList;
@@ -343,7 +358,8 @@
 			var cell = GameObject.Instantiate(_cellObject) as GameObject;
 			
 			if (keys == null) {
-				keys = skillDic.Keys.ToArray();
+				// OrderBy is stable, so skills that are not equipped keep the dictionary's order.
+				keys = skillDic.Keys.OrderBy(key => GetEquipRank(key)).ToArray();
 			}
 			
 			cell.GetComponent<DormSkillCell>().SetData(skillDic[keys[index]], _charInfo, index, TouchSkillCB);
